The need-coins dialog can be wired with its group assigned but its controller left empty. The dialog still shows, but code calling its controller then fails in play. In the editor, an empty controller should pick up the one belonging to the assigned group, without overriding a manual choice.

The need-coins dialog is described by two independent fields, dlgNeedCoinsGroup and needCoinsDlgController, and nothing ties them together. The rest of the program gets the dialog to show from the group, so a scene with only the group assigned looks fine until something calls a method through the controller. The same gap probably opens when the dialog object is deleted and rebuilt: the old controller reference goes dead, and whoever drags in the new group has to remember the second slot.

I want to repair this where the mistake is made, in the inspector, so I use Unity's OnValidate. Turning the controller into a property that searches on demand would drop the serialized field and its scene assignment, and would bring back the lookup that its comment says callers avoid. Filling it in Awake would leave the scene itself wrong and depend on script order.

The search has to include inactive objects, because a dialog is probably saved hidden. That is why I pass true to GetComponentsInChildren, which also covers the group object itself. Take a group with a cNeedMoreCoinsDailog on an inactive child and an empty controller: today the field stays null; with the change it holds that component after validation. If the controller is already set, even to one outside the group, it stays as it is. If the group is empty or contains no controller, the field stays empty and the gap remains for someone to fill. With several controllers under one group, the first found is taken.

OnValidate does not run in a built player, so runtime behaviour depends only on what was saved. A scene that is merely opened probably needs saving before the filled reference persists, which is worth checking. The header's claim that the class has no logic stops being true, so it needs rewording. An editor test should pin down the inactive child, the preserved manual assignment and the group without a controller.

@@ -1,8 +1,9 @@
 /*
  * Holds editor-assigned references for every HUD dialog: level up, need coins, welcome, spin, sale
  * offers, instant karma, fb retrieve, event rewards, rate and feedback, and several blockers. It
- * has no logic. Dialog code reads these fields to show, hide and fill in each dialog, and a
- * renamed field loses its scene assignment.
+ * has no runtime logic; in the editor it fills an empty need-coins controller from that dialog's
+ * group. Dialog code reads these fields to show, hide and fill in each dialog, and a renamed field
+ * loses its scene assignment.
  */
 using UnityEngine;
 
@@ -61,9 +62,23 @@
 
     /// <summary>
     /// Held as the controller component rather than its object, so callers reach the need-coins
-    /// dialog's methods without a lookup.
+    /// dialog's methods without a lookup. Left empty, it is filled from the group in the editor.
     /// </summary>
     public cNeedMoreCoinsDailog needCoinsDlgController;
+
+    /// <summary>
+    /// Called by Unity in the editor only. The search includes inactive objects, since the dialog
+    /// may be saved hidden, and a controller that is already assigned is kept.
+    /// </summary>
+    void OnValidate()
+    {
+        if (needCoinsDlgController != null || dlgNeedCoinsGroup == null)
+            return;
+
+        cNeedMoreCoinsDailog[] found = dlgNeedCoinsGroup.GetComponentsInChildren<cNeedMoreCoinsDailog>(true);
+        if (found.Length > 0)
+            needCoinsDlgController = found[0];
+    }
     #endregion
 
 
